The helpers that record errors and validate drivers repeat themselves and take detours. The same blank-text check and throw is written out for every required text field, so a new field means copying it again and keeping the pasted name right. Adding an error catches any failure only to rethrow it, which loses the original stack trace. Recording an exception tests its type and then casts it again. Please simplify this code. Recorded errors, exception types, field names and checking order must stay as they are; the only difference callers may notice is in stack traces.

Three helpers here say more than they need to, and in one case the extra code does harm. `AddError` wraps its work in a try block whose catch only does `throw ex`. `AddException` asks whether `e` is an `AggregateException` and then casts it to the same type inside the loop header. The two `Validate` overloads spell out the same two-line test and throw for `SyncGuid`, `Type`, `ProgId`, `Action` and `Description`.

The catch in `AddError` is the part I care about most. It handles nothing, adds no context and translates nothing, yet it is not neutral, because `throw ex` restarts the stack trace at the rethrow. If `info.Errors` is null, the NullReferenceException points at the catch instead of at the `Add` call. If the collection's own `Add` throws, the frames below `AddError` are gone. That is a poor trait in the method whose job is to record failures.

I could turn `throw ex` into a bare `throw` and keep the block. That would save the trace but leave a catch that does nothing at all, and the next reader would have to work out why it exists. Dropping the block gives the same propagation with less code. `Status` and `Severity` are assigned before that point and stay there, so a result whose append fails is still marked as failed, exactly as now.

With the wrapper gone, the five separate statements that build the `Error` read better as an object initializer. The assignments keep their order and their values. One line looks odd, `CallStack = CallStack`, but it is correct: the left side is the member of `Error` and the right side is the parameter. Renaming the parameter would avoid the oddity, but it could break a caller that passes it by name, so I leave it alone.

For an ordinary call the outcome is identical. `AddError(info, 5, "disk full", "")` today sets the failed status and the error severity, then appends an entry with `ErrorId` "5", description "disk full", an empty call stack and source "Client". The new lines append the same entry with the same four values. Only the failing path differs, and only in its stack trace, so I state that in the summary comment to keep someone from wrapping the body again.

In `AddException` I use `as` followed by a null test, which does the type check once and gives the loop a properly typed variable. A type pattern in the `if` would be shorter, but it needs a newer compiler than anything in these lines proves is in use, and the saving is one line. For the same reason I keep the field names as string literals and do not reach for `nameof`.

The walk along `InnerException` becomes a `for` loop, since start, condition and step are all there and the parameter no longer has to be overwritten. A null `e` still records nothing: the `as` yields null, the aggregate branch is skipped and the loop condition fails at once. Take an outer exception with message "outer" that wraps one with message "inner". Both the old and the new loop add two errors, "outer" first, each with its own `HResult` as the number and an empty call stack.

There is one tempting change I am not making. An `AggregateException` sitting deeper in a chain is treated by the loop as a plain link, so it contributes its own message and then only whatever its `InnerException` returns. Expanding it there would change which errors end up in a result, and this work is meant to leave recorded errors alone. The branch at the top therefore keeps acting only on the exception passed in, with the same recursion into its inner exceptions.

For validation I add one private method, `RequireText`, which takes the value and the field name and throws `ArgumentNullException` with that name when the text is null, empty or whitespace. Each required text field then becomes a single line with the value and its name side by side, which makes a mismatched pair easy to spot. The `Drivers` check is of another kind, a null or empty collection, and there is only one of it, so it stays written out. A loop over name and value pairs would also remove the repetition, but it would read every property up front and add an allocation for four fields.

Order matters, because the first missing field is the one that gets named. Consider a driver with `Type` "A", `ProgId` " " and a null `Action`. The present code passes `Type`, stops at `ProgId` and throws with the parameter name "ProgId"; `Action` is never reached. The new calls run in the same sequence and throw the same exception with the same name. I put the order in a summary on the `Driver` overload, since four adjacent lines invite someone to sort them.

A caller can see one small difference in validation too: the top frame of the stack trace is now `RequireText`, with `Validate` just beneath it. The type, the parameter name and therefore the message are unchanged. Some code might conceivably inspect the throwing method, which is improbable and would still have to be checked, but I see no reason to design around it. No public signature changes, so existing calls compile as they do now.

Tests should pin down what must not move. For each of the five text fields, null, "" and " " should throw `ArgumentNullException` with the matching `ParamName`, and a driver with two blank fields should name the earlier one. An aggregate holding two plain exceptions should give two errors in order with none for the aggregate itself, and a nested pair should give outer then inner. For the one intended difference, a result whose `Errors` is null should still end up with the failed status while the NullReferenceException reaches the caller.

@@ -13,27 +13,23 @@
     {
         /// <summary>
         /// Status and Severity are overwritten before the error is appended, so one error is enough
-        /// to mark the result failed; each error is tagged with the source "Client".
+        /// to mark the result failed; each error is tagged with the source "Client". A failure to
+        /// append reaches the caller with its original stack trace.
         /// </summary>
         public static void AddError(this ResultInfo info, Int64 ErrNumber, string ErrDescription, string CallStack)
         {
             info.Status = (int)ResultStatus.Fail;
             info.Severity = (int)ResultSeverity.Error;
 
-            try
+            var error = new Error
             {
-                var error = new Error();
-                error.ErrorId = ErrNumber.ToString();
-                error.ErrorDescription = ErrDescription;
-                error.CallStack = CallStack;
-                error.Source = "Client";
+                ErrorId = ErrNumber.ToString(),
+                ErrorDescription = ErrDescription,
+                CallStack = CallStack,
+                Source = "Client"
+            };
 
-                info.Errors.Add(error);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            info.Errors.Add(error);
         }
 
 
@@ -44,18 +40,16 @@
         /// </summary>
         public static void AddException(this ResultInfo info, Exception e)
         {
-            if (e is AggregateException)
+            var aggregate = e as AggregateException;
+            if (aggregate != null)
             {
-                foreach (Exception innerException in ((AggregateException)e).InnerExceptions)
+                foreach (Exception innerException in aggregate.InnerExceptions)
                     AddException(info, innerException);
                 return;
             }
 
-            while (e != null)
-            {
-                AddError(info, e.HResult, e.Message, string.Empty);
-                e = e.InnerException;
-            }
+            for (var current = e; current != null; current = current.InnerException)
+                AddError(info, current.HResult, current.Message, string.Empty);
         }
 
         /// <summary>
@@ -64,8 +58,7 @@
         /// </summary>
         public static void Validate(this DriverInfo info)
         {
-            if (string.IsNullOrWhiteSpace(info.SyncGuid))
-                throw new ArgumentNullException("SyncGuid");
+            RequireText(info.SyncGuid, "SyncGuid");
 
             if (info.Drivers == null || info.Drivers.Count == 0)
                 throw new ArgumentNullException("Drivers");
@@ -74,19 +67,16 @@
                 Validate(driver);
         }
 
+        /// <summary>
+        /// Checks Type, ProgId, Action and Description in that order; the first one missing is the
+        /// one named in the ArgumentNullException.
+        /// </summary>
         public static void Validate(this Driver step)
         {
-            if (string.IsNullOrWhiteSpace(step.Type))
-                throw new ArgumentNullException("Type");
-
-            if (string.IsNullOrWhiteSpace(step.ProgId))
-                throw new ArgumentNullException("ProgId");
-
-            if (string.IsNullOrWhiteSpace(step.Action))
-                throw new ArgumentNullException("Action");
-
-            if (string.IsNullOrWhiteSpace(step.Description))
-                throw new ArgumentNullException("Description");
+            RequireText(step.Type, "Type");
+            RequireText(step.ProgId, "ProgId");
+            RequireText(step.Action, "Action");
+            RequireText(step.Description, "Description");
         }
 
         /// <summary>
@@ -102,5 +92,14 @@
         {
             return (ResultSeverity)info.Severity;
         }
+
+        /// <summary>
+        /// Throws ArgumentNullException naming the field when its text is null, empty or whitespace.
+        /// </summary>
+        private static void RequireText(string value, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new ArgumentNullException(fieldName);
+        }
     }
 }
